In getAgeingAcrossYear, when the firm flag lookup fails, the log and the reply are built from the data string the caller passed in, so the connection's own status text is lost. A failure should be logged once, with that status, and the reply should be chosen from the status as well. Otherwise the cause cannot be found and clients get the wrong message.

After the flag query runs, the code checks the first two characters of oConn.gcErrormessage. When they are not "ER" the lookup has failed, and the else branch sets ls_retuirnvalue to "ER5:" plus lcDataString. That is the method's own input and says nothing about what went wrong. The fallback further down then tests this text for resource 64316 to decide whether to pass it on or use resource 64331. The decision is therefore made on the wrong text, and the real status is never written by either branch.

The input is there because it doubles as a marker. The condition that guards the report compares ls_retuirnvalue with "ER5:" + lcDataString to tell a failed lookup from one that returned zero rows. If I only swapped in the status text, that comparison would no longer match and the failed case, which also starts with "ER", would go on to build the report. So the outcome needs its own variable. I take it once, right after the query, as llFlagRead, and use it both for the first check and for the guard. Lookups that read a row or return none still reach the report, as they do now, and the wording of the reply no longer steers the flow.

Take a data string of "abc" and a status of "NO:timeout". Today the log gets "ER5:abc", once in the else branch and again in the fallback, and the reply falls to resource 64331, assuming "abc" does not contain resource 64316. With the change the log gets a single "ER5:NO:timeout", and the reply is still resource 64331, because that status does not contain 64316 either. If the status does contain the 64316 text, today's reply is 64331 all the same; afterwards the status itself is passed on. The reverse also holds: a data string that happens to contain that text is echoed back today and no longer will be.

I keep the status whole instead of cutting its first three characters. The check on the prefix only needs two characters, so a status of exactly two would make Substring(3) throw and send a plain lookup failure somewhere else. The "ER5:" tag goes on the log entry only, so a status that is passed on is not altered by it. Logging moves entirely to the fallback, since the failed branch leads straight there and a second entry adds nothing.

The service method that wraps this one hands its string back directly, so the changed reply reaches clients; it is worth checking whether any of them depend on the old text, though that seems unlikely. Tests should pin down four cases: a failed status with the 64316 text, a failed status without it, a zero-row lookup that still builds the report, and a lookup that reads a row. The failed cases should also assert one log entry that carries the status and not the data string.

@@ -248,11 +248,13 @@
                 var lcSql = StringResources.ReadString(88934) + (lcFirmNumber ?? "").Replace("'", "''") + StringResources.ReadString(8282);
                 var ltblFlag1 = oConn.Ld_Datatable(lcSql);
 
-                if (oConn.gcErrormessage.Substring(0, 2) == "ER")
-                {
-                    // With an "ER" status but no rows, only a message is logged. The reply still
-                    // holds OptionHistory's "ER" text, which the check further down lets through
-                    // with the default levels.
+                // The outcome of the lookup is noted once here, so that the check further down
+                // does not have to work it out from the reply text.
+                var llFlagRead = oConn.gcErrormessage.Substring(0, 2) == "ER";
+                if (llFlagRead)
+                {
+                    // With an "ER" status but no rows, only a message is logged. The lookup still
+                    // counts as read, so the report is built with the default levels.
                     if (ltblFlag1 != null && ltblFlag1.Rows.Count == 0)
                     {
                         WriteMessageLog(StringResources.ReadString(89059), false);
@@ -285,16 +287,14 @@
                 }
                 else
                 {
-                    // This exact text is what the next condition uses to tell a failed flag lookup
-                    // apart from the zero-row case.
-                    ls_retuirnvalue = "ER5:" + lcDataString;
-                    WriteMessageLog(ls_retuirnvalue, false);
-                }
-
-                // This covers two cases that go on to build the report: a GLID row was read
-                // ("PP"), or the lookup returned zero rows and the OptionHistory "ER" text is
-                // still in place. A failed lookup skips to the fallback reply below.
-                if (ls_retuirnvalue == "PP" || (ls_retuirnvalue.Substring(0, 2) == "ER" && ls_retuirnvalue != "ER5:" + lcDataString))
+                    // The status text is kept whole; the fallback at the end of the try block
+                    // logs it and chooses the reply from it.
+                    ls_retuirnvalue = oConn.gcErrormessage;
+                }
+
+                // Two cases go on to build the report: a GLID row was read, or the lookup
+                // returned zero rows. A failed lookup skips to the fallback reply below.
+                if (llFlagRead)
                 {
                     //retrive last not traded date
                     dtTraded = NextTradedDate(ldAccountDate, 1);
@@ -341,9 +341,10 @@
                     return StringResources.ReadString(70442) + MethodBase.GetCurrentMethod().Name;
                 }
 
-                // This point is reached only when the flag lookup failed. That reply went through
-                // the same 64316/64331 choice as above and is prefixed with resource text 794.
-                WriteMessageLog(ls_retuirnvalue, false);
+                // This point is reached only when the flag lookup failed, with its status text in
+                // ls_retuirnvalue. The log entry gets the "ER5:" tag; the reply goes through the
+                // same 64316/64331 choice as above and is prefixed with resource text 794.
+                WriteMessageLog("ER5:" + ls_retuirnvalue, false);
                 ls_retuirnvalue = ls_retuirnvalue.Contains(StringResources.ReadString(64316)) ? ls_retuirnvalue : StringResources.ReadString(64331);
                 Kill(oConn);
                 lObjClientPortfolio = null;
